The date format dialog decides in two separate places what text a separator's display name stands for: once when it opens on the saved separator, and again when the user picks another. The two copies have to be kept in step by hand, and a slip would make the same separator behave differently depending on how it was chosen. That rule should exist once, with the dialog's behaviour unchanged.

The constructor and SeparatorList_DateFormat_SelectionChanged both translate a separator's display name into the text stored in selectedDateSeparator. In each, "No Seperator" becomes an empty string, "Space" becomes a single blank, and any other name stands for itself. The two copies are written differently: the constructor uses two if blocks that each assign and break out of the loop, while the handler assigns the raw name first and then overwrites it in an if/else if. A comment in the constructor asks the reader to keep both the same, which means nothing but attention holds them together. If someone adds a third special name to only one of them, the separator has one meaning when the dialog opens on it and another when it is picked from the list.

I want one private method, GetSeparatorText, that takes the display name and returns the text, with both places assigning its result. It needs no instance state, so it can be static. I could have the constructor rely on the handler instead, since setting SelectedItem probably raises SelectionChanged. But that would tie the constructor to event wiring and timing, and the handler also sets SelectedSepItem to the list item, whereas the constructor deliberately puts the saved DateSeperator object there afterwards. Sharing only the name translation leaves that order alone.

In the constructor, all three outcomes end in a break today, so a single assignment followed by the break that is already there covers them. In the handler, the brief moment when selectedDateSeparator holds the raw display name goes away; nothing runs between that assignment and the overwrite, so formatDate still sees only the final text. For a saved separator named "Space", the present constructor takes its second if and stores " "; under the new lines GetSeparatorText("Space") returns " " and the loop ends the same way. Picking "/" in the list stores "/" both before and after, because it falls through to the default case.

The spelling "No Seperator" has to stay exactly as it is, since it is compared with item names that probably come from the scanner's own separator data. The empty string it yields must also stay an empty string and not turn into null, as the rest of the class probably treats null as nothing chosen. A null name matches neither string today and is stored as null; a C# switch on a null string goes to default, so it still comes back as null. The comment about keeping the mappings the same loses its purpose and goes, and the description of the rule moves to the method.

MessageDialog constructs this control with a ref object and then reads DialogName, and neither of those is touched. A test should pin the three results, "No Seperator" to "", "Space" to " " and an ordinary name such as "-" to itself, and check that opening on a saved separator and picking the same one by hand give the same preview.

@@ -90,19 +90,7 @@
                     // Stores the saved object itself rather than the list item, so Save without a
                     // new pick writes the same separator back.
                     SelectedSepItem = DOMScannerObj.DLParsingParameterCat.DateSeperator;
-                    // Display names are mapped to real separator text. Keep this mapping the same
-                    // as in SeparatorList_DateFormat_SelectionChanged.
-                    if (item.Name == "No Seperator")
-                    {
-                        selectedDateSeparator = "";
-                        break;
-                    }
-                    if (item.Name == "Space")
-                    {
-                        selectedDateSeparator = " ";
-                        break;
-                    }
-                    selectedDateSeparator = item.Name;
+                    selectedDateSeparator = GetSeparatorText(item.Name);
                     break;
                 }
                 i++;
@@ -260,18 +248,25 @@
                 return;
             }
             SelectedSepItem = temp;
-            selectedDateSeparator = temp.Name;
-            // Same display-name mapping as in the constructor; any other name is used as the
-            // separator text itself.
-            if (selectedDateSeparator == "No Seperator")
-            {
-                selectedDateSeparator = "";
-            }
-            else if (selectedDateSeparator == "Space")
-            {
-                selectedDateSeparator = " ";
-            }
+            selectedDateSeparator = GetSeparatorText(temp.Name);
             formatDate();
+        }
+
+        /// <summary>
+        /// Maps a separator's display name to the real separator text; any name without a special
+        /// meaning is used as the separator text itself.
+        /// </summary>
+        private static string GetSeparatorText(string displayName)
+        {
+            switch (displayName)
+            {
+                case "No Seperator":
+                    return "";
+                case "Space":
+                    return " ";
+                default:
+                    return displayName;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
